A sequence measures its length and playhead position in frames only. Anyone who wants a time has to do the division, and it is easy to use the raw playback speed when the speed may be given per game frame. The sequence should itself report its length in seconds and let the playhead be read and moved in seconds. It should also convert any frame count to seconds and back, always at the effective speed. A speed of zero or below must give 0 rather than infinity, and must leave the playhead where it is. Frame values and saved data stay unchanged.

The sequence already knows everything needed to express its timeline as time, but it never does so. actualSpeed works out the effective rate: for FramesPerGameFrame it multiplies playbackSpeed by option_game_speed, and for any other speed type it returns playbackSpeed as it is. The playhead and the length are plain floats, and nothing next to them relates them to that rate. Whoever wants seconds has to put the division together outside the class.

That division is easy to get subtly wrong. playbackSpeed looks like the natural divisor, yet it is only a rate per second when the speed type is not FramesPerGameFrame. I know that the sprite class returns sequence.length / sequence.playbackSpeed in one place. Whether that is meant as seconds would have to be checked there, so I leave it alone. It does show how readily the raw speed gets picked.

Take a length of 60 frames, a playbackSpeed of 0.5, the speed type FramesPerGameFrame and a game speed of 60. Dividing by playbackSpeed gives 120, which is not a time in seconds at all. actualSpeed is 30 here, so the right answer is 2 seconds, and that is what lengthSeconds returns. With a plain speed of 60 frames per second and the default length of 60, both routes give 1, which is why the mistake can go unnoticed for a long time.

I put the arithmetic in two small public methods beside actualSpeed, FramesToSeconds and SecondsToFrames, and let the length and playhead properties go through them. Offering only the two properties would be smaller, but other quantities on a timeline, such as the position of a keyframe, are probably wanted in seconds too, and each of those would bring the same choice of divisor back. Another route would be to make headPosition and length themselves depend on the chosen time units. That would change what existing callers read from them, so I keep both strictly in frames.

A speed of zero needs a decision, because float division by zero gives infinity, or NaN for zero frames, and neither is useful to display. Both methods therefore return 0 unless the speed is above zero. A negative speed falls under the same rule, since a negative duration means nothing for a length. For moving the playhead, returning 0 is not enough: setting it to 2 seconds on a sequence with no speed would silently send it to frame 0. The setter checks actualSpeed first and leaves the playhead alone when no frame corresponds to the requested time.

The seconds setter writes through headPosition rather than to the field. That keeps the SetValueAndThrowChangeNoDirty path, so moving the playhead by time raises the same headPosition change and takes the same no-dirty route as moving it by frame. No separate change is raised under the seconds name, so a view showing seconds has to refresh on headPosition, and on the speed as well. I mark the new property UndoDisable because it is only another way of looking at the playhead and should not have an undo record of its own. I do no clamping to the sequence length either, as the frame setter passes its value on unclamped.

Neither new property carries DataMember, so the stored record keeps its shape and the format version does not move. The description at the top of the file gains a sentence on the seconds views, since it otherwise does not say in which unit the length and playhead are held. One dependency is inherited: with FramesPerGameFrame, actualSpeed reads the project options, so the conversions need a project in that case, exactly as actualSpeed does now.

A test should pin down the 0.5 per game frame case giving 2 seconds, and 90 frames at speed 60 giving 1.5 and converting back to 90. It should also set the playhead to 1.5 seconds at speed 60 and expect headPosition to be 90. With speed 0 it should expect a length of 0 seconds and a playhead that stays at its earlier frame after a set. Other rates should be compared with a small tolerance, since a round trip through float division need not be exact.

@@ -5,7 +5,9 @@
  * sprite, it has no path or directory of its own and its rename is skipped; when it references a
  * sprite, its name need not be unique. As a container, it exposes only its root tracks and their
  * descendants, and it finds root tracks by name through each track's cached hash. The serialised
- * format is versioned: version 1 adds seqWidth and seqHeight, and downgrading strips both.
+ * format is versioned: version 1 adds seqWidth and seqHeight, and downgrading strips both. Length
+ * and playhead are held in frames; the views of them in seconds are derived from actualSpeed and
+ * are never serialised.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,26 @@
         }
     }
 
+    /// <summary>
+    /// Converts a frame count to seconds at actualSpeed; for example, 90 frames at a speed of 60
+    /// give 1.5. A speed of zero or below has no usable time scale and gives 0.
+    /// </summary>
+    public float FramesToSeconds(float _frames)
+    {
+        float speed = actualSpeed;
+        return speed > 0.0f ? _frames / speed : 0.0f;
+    }
+
+    /// <summary>
+    /// The inverse of FramesToSeconds, with the same result of 0 for a speed of zero or below. The
+    /// frame count is not rounded.
+    /// </summary>
+    public float SecondsToFrames(float _seconds)
+    {
+        float speed = actualSpeed;
+        return speed > 0.0f ? _seconds * speed : 0.0f;
+    }
+
     [DataMember]
     public bool autoRecord
     {
@@ -152,6 +174,22 @@
         set => SetValueAndThrowChangeNoDirty(value, ref mHeadPosition);
     }
     private float mHeadPosition;
+
+    /// <summary>
+    /// The playhead in seconds. Setting it moves headPosition, which raises the change; at a speed
+    /// of zero or below no frame matches a time, so the playhead stays where it is.
+    /// </summary>
+    [UndoDisable]
+    public float headPositionSeconds
+    {
+        get => FramesToSeconds(headPosition);
+        set
+        {
+            if (actualSpeed > 0.0f)
+                headPosition = SecondsToFrames(value);
+        }
+    }
+
     /// <summary>
     /// These fields back visibleRange and lockOrigin, which are declared further down.
     /// </summary>
@@ -168,6 +206,11 @@
     /// Defaults to 60, and the inspector keeps the value at 0 or above.
     /// </summary>
     private float mLength = 60.0f;
+
+    /// <summary>
+    /// The length in seconds at actualSpeed, or 0 when the speed is zero or below.
+    /// </summary>
+    public float lengthSeconds => FramesToSeconds(length);
 
     [DataMember]
     public KeyframeStore<MessageEventKeyframe> events
